When the geometry wizard's picker is set to checkerboard and the user clicks a sphere, or the other way round, the click is lost. The user has to notice, change the target type and click again, which is tedious on a scan with mixed targets. Please offer an option, off by default, that lets such a missed click be tried as the other target type as well. If that succeeds, the picker should switch to that type and return its result. A plain cloud point must never stand in for a missed target, and a selection the user makes meanwhile must be kept.

Today UpdateAsync gives the click to one handler only, the selected one. It waits for that handler, copies handler.State into DetectionState and returns handler.TargetCoordinates, whatever the state is. The class holds a checkerboard, a sphere and a plain cloud point handler on the same 3D view and track, so the means to recognise the other target type are already there. Nothing asks them when the selected one fails.

The wizard drops a result whose DetectionState is not IsValid, so a click with the wrong target type selected achieves nothing. I want a bindable TryOtherTargets property that allows a second attempt. It is a plain bool that starts false, and with it false the new condition in UpdateAsync fails at once, so the state and coordinates come from the selected handler exactly as they do now. A checkbox in the view still has to be bound to it separately.

Returning the other handler's coordinates is not enough by itself. After a successful pick the wizard also takes the GL object from PickerTools.PointPickingHandler. If the sphere handler supplied the point while the checkerboard handler stayed selected, the drawn object would belong to the failed attempt. So the successful handler has to become the selected one, through the PointPickingHandler property and not its field, so that the view probably hears of it too. DetectionState is assigned after that, from the handler that is finally used, so it ends on the state that goes with the returned point.

The obvious simple version, walking through every available handler until one succeeds, would be wrong. The cloud point handler probably accepts almost any click that hits the cloud, so a badly placed click on a checkerboard would quietly become a raw point and enter the geometry as if it were a target centre. I therefore skip CloudPointHandler as a substitute. I also leave the click alone when it is the selected handler, because someone who chose a raw point did not ask for a target.

Take a click on a sphere with the checkerboard handler selected, where its State comes back as something other than IsValid. Under the present lines DetectionState takes that failed state and the wizard discards the point. With the option on, the sphere handler receives the same click; if its State is IsValid, it becomes PointPickingHandler, DetectionState becomes IsValid and its TargetCoordinates are returned. Now take a click on bare ground where both fail. The helper hands back the checkerboard handler, so the selection, the state and the coordinates are what they are today.

Detection is awaited, so the user can change the target type while the second attempt runs. After each extra attempt I compare PointPickingHandler with the handler the click started with, and stop if they differ. The late result then cannot overwrite the user's choice, and the method falls back to reporting the original handler's failed result, which the wizard ignores. The extra awaits keep ConfigureAwait(true), because the selection and state notifications they lead to belong on the UI thread.

The same PickingResultViewModel goes to both handlers. It is built from the raw pick and probably only read, but it still has to be checked that no handler alters it. The extra attempt also costs a second detection on every missed click, which is one more reason to leave the option off by default. The header comment and the summary of UpdateAsync describe a single handler per click, so both need a sentence about the new case.

Tests should pin down that with the option off only the selected handler is updated. With it on, they should cover a failed first handler and a valid second one, checking selection, DetectionState and coordinates together, and then both failing, with the selection unchanged. They should also check that the cloud point handler is never tried as a substitute, that a failed cloud point click goes no further, and that a selection changed during the second attempt survives.

@@ -2,7 +2,9 @@
  * Holds three point-picking handlers (checkerboard, sphere and plain cloud point) that share one
  * 3D view and one track, plus the handler currently selected. UpdateAsync passes a click to the
  * selected handler, copies its state into DetectionState and returns its target coordinates. The
- * geometry wizard uses those coordinates only when the state is valid.
+ * geometry wizard uses those coordinates only when the state is valid. With TryOtherTargets set,
+ * a click that the selected checkerboard or sphere handler cannot resolve also goes to the other
+ * one, which becomes the selected handler if it succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
     {
         private IHandler _pointPickingHandler;
         private DetectionState _detectionState;
+        private bool _tryOtherTargets;
 
         /// <summary>
         /// Throws an ArgumentNullException without a parameter name if either argument is null. The
@@ -77,7 +80,22 @@
         }
 
         /// <summary>
+        /// Lets a click that the selected target handler misses be tried as the other target type.
+        /// Off by default.
+        /// </summary>
+        public bool TryOtherTargets
+        {
+            get => _tryOtherTargets;
+            set
+            {
+                _tryOtherTargets = value;
+                OnPropertyChanged(nameof(TryOtherTargets));
+            }
+        }
+
+        /// <summary>
         /// With no handler selected, it reports NotDetected and returns Point3D.Undefined.
+        /// With TryOtherTargets set, it may change PointPickingHandler to the handler that succeeded.
         /// ConfigureAwait(true) keeps the DetectionState change notification on the UI thread.
         /// </summary>
         public async Task<Point3D> UpdateAsync(SdePickingResult pickingResult)
@@ -91,9 +109,45 @@
 
             var pickingResultViewModel = new PickingResultViewModel(pickingResult);
             await handler.UpdateAsync(pickingResultViewModel, null/*we already have the track*/).ConfigureAwait(true);
+            if (TryOtherTargets && !(handler is CloudPointHandler) && handler.State != DetectionState.IsValid)
+            {
+                handler = await FindOtherTargetAsync(handler, pickingResultViewModel).ConfigureAwait(true);
+            }
+
             DetectionState = handler.State;
 
             return handler.TargetCoordinates;
+        }
+
+        /// <summary>
+        /// Selects and returns the first other target handler that succeeds, else returns the given
+        /// one. A plain cloud point is no substitute, as it would hide that the target was missed.
+        /// </summary>
+        private async Task<IHandler> FindOtherTargetAsync(IHandler selected, PickingResultViewModel pickingResult)
+        {
+            foreach (var other in AvailablePointPickingHandlers)
+            {
+                if (other == selected || other is CloudPointHandler)
+                {
+                    continue;
+                }
+
+                await other.UpdateAsync(pickingResult, null/*we already have the track*/).ConfigureAwait(true);
+
+                // A handler chosen by the user in the meantime must not be replaced.
+                if (PointPickingHandler != selected)
+                {
+                    break;
+                }
+
+                if (other.State == DetectionState.IsValid)
+                {
+                    PointPickingHandler = other;
+                    return other;
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
